When several keywords offered at the command line differ only in ways the keyword conversion throws away, such as "my_kw" and "my-kw", the user sees the same text twice and every matching answer is taken as the first one. The other choices cannot be picked at all. Each offered keyword should be distinguishable in the prompt and answerable, and should return its own original key. The first such keyword keeps its present text, and later ones may carry a number. Prompts whose keywords are already distinct must stay as they are, including those on Japanese clients.

The keyword prompt that takes a dictionary treats each entry as a pair: the value becomes the text between the brackets, the key becomes the response the host accepts. Both run through ConvertToAutoCADKeyword first, and that conversion loses information. The comment in the loop says it plainly: a key "my_kw" is accepted as "MY-KW". Case goes, and the underscore becomes a dash. A dictionary can therefore hold keys that are perfectly distinct and still send identical words to the host.

The answer side has the matching flaw. After the prompt, the code walks the dictionary again, converts each key once more and returns the first key whose converted form equals the response. If two keys share a converted form, the loop always stops at the earlier one. The later key is still offered, but nothing the user types can lead to it.

Take the prompt "Pick" with keys "my_kw" and "my-kw", each being its own local text. Today the host receives "Pick [MY-KW/MY-KW]" and the accepted list "MY-KW MY-KW". If the host lets that through and the user answers MY-KW, the caller gets "my_kw". There is no answer that yields "my-kw". If the host instead objects to the repeated word, the result is null and neither choice works. I don't need to know which of the two happens, because both are wrong.

This is more than a theoretical worry. The overload that takes a string array uses each entry as both its global and its local form, and the fly-in command passes a list of names through it. Names like that are probably gathered at run time, so nobody reviews them for words that only differ in case or punctuation. The user simply gets the wrong fly-in, without any message.

The displayed side can collide by itself too. With keys "OPEN" and "START" that both carry the local text "Los", the accepted words are fine, yet the prompt reads [LOS/LOS] and the user cannot tell which is which. So the display and the accepted list each need distinct words, and I apply the same rule to both.

My rule is that the first keyword with a given converted form keeps it, and each later one gets a dash and a number, starting at 2. The first example then becomes "Pick [MY-KW/MY-KW-2]" with "MY-KW MY-KW-2". Answering MY-KW still gives "my_kw", as it does now, and MY-KW-2 gives "my-kw". A dash is safe as a joiner because the conversion itself already produces it.

I consider two other routes. Throwing on a collision would tell the developer about it, but it would break callers who can at least reach the first choice today, and with names collected at run time there may be no developer around to react. Making the conversion reversible would need a distinct substitute for every replaced character and would have to preserve case. That would change the text of prompts that work well now, which is exactly what must not happen.

A number can itself run into a real keyword. Suppose the keys are "my_kw", "my-kw" and "my-kw-2". If I handed out names in one pass, the second key would take MY-KW-2 and push the third one off the word it has today. So ConvertToUniqueKeywords works in two passes: the first records every plain converted form with the index of its first holder, the second numbers only the repeats and skips anything already taken. The result is MY-KW, MY-KW-3 and MY-KW-2, and everyone who has a usable word now keeps it.

What counts as equal has to agree with how the answer is matched. The response is compared with InvariantCultureIgnoreCase, so the lookup of taken words uses the corresponding StringComparer. With an ordinal comparison, two words could look different during numbering and still be the same to the final check, which would bring the original problem back for some accented text.

Since the accepted word no longer follows from the key alone, the answer loop cannot convert keys again. It needs the list that was actually sent. I keep the original keys in a list next to the accepted and the displayed words and address all three by index. This rests on a Dictionary enumerating its Keys and Values in corresponding order, which the framework guarantees. The returned value stays the untouched key, and a response that matches nothing still gives null, also when arbitrary input is allowed.

With finished lists in hand, the enumerator and the do-while have no purpose left. Their care about whether another entry follows exists only to place separators, and string.Join does that for both the slash and the space. An empty dictionary still returns null before anything is prompted. StringBuilder has no further use here, so the System.Text import goes as well.

Japanese clients get the accepted word in parentheses after the local one, and that has to remain. I apply it after numbering, so an entry reads LOCAL(GLOBAL) with the very word the host accepts. In the "Los" example that gives LOS(OPEN) and LOS-2(START). The client culture is now looked up once per prompt instead of once per keyword, which makes no difference to the text.

One thing still has to be checked in a running host: with both MY-KW and MY-KW-2 on offer, typing MY-KW in full should pick the exact word and not count as an ambiguous beginning. I expect that it does, as keywords where one starts with another can already occur with ordinary names. The parameter descriptions for the dictionary also need mending, since they call both the keys and the values local keywords, and the numbering deserves a remark there because it shows up on the user's screen.

Tests should pin the bracket text and the accepted list for distinct keywords, such as "Pick [X1/Y2]" with "A1 B2", so that ordinary prompts provably stay put. Beyond that I want the two-way collision with both answers returning their own key, the three-key case where a number is already taken, equal local texts under different keys, and the Japanese form. An answer in lower case, such as my-kw-2, should also find the second key.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
-using System.Text;
 using Autodesk.AutoCAD.ApplicationServices;
 using Core = Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.EditorInput;
@@ -96,7 +95,8 @@
         public string GetCommandParameter([NotNull] string prompt, bool allowArbitraryInput, [NotNull] params string[] globalKeywords)
         {
             // This overload uses each keyword as both its global and its local form, so a keyword
-            // of "Model" is shown and answered as "MODEL".
+            // of "Model" is shown and answered as "MODEL". Keywords that become equal that way are
+            // told apart by a number, which is the same in both forms.
             if (prompt == null) throw new ArgumentNullException("prompt");
             if (globalKeywords == null) throw new ArgumentNullException("globalKeywords");
 
@@ -211,9 +211,13 @@
         /// <summary>
         ///     Gets the response to prompting for a command parameter and throws an exception if the response is not among the given set of strings, else it returns the result. 
         /// </summary>
+        /// <remarks>
+        ///     The keywords are converted before they are offered. If several of them convert to the same text, the first one keeps it
+        ///     and the others get a number appended, such as "MY-KW" and "MY-KW-2". The response is always the original, unconverted key.
+        /// </remarks>
         /// <param name="prompt">Prompting for a command parameter must match one of a given set of strings. The prompt must be without any whitespaces, as they separate the single keywords.</param>
         /// <param name="allowArbitraryInput">if set to <c>true</c> the response does not have to match one of the keywords.</param>
-        /// <param name="globalLocalKeywords">The <see cref="Dictionary{TKey,TValue}">Dictionary</see> which contains the local keywords as Keys and the related local keyword as values.</param>
+        /// <param name="globalLocalKeywords">The <see cref="Dictionary{TKey,TValue}">Dictionary</see> which contains the global keywords as Keys and the related local keywords as values.</param>
         /// <returns>
         ///     The response string.
         /// </returns>
@@ -225,70 +229,49 @@
         {
             if (prompt == null) throw new ArgumentNullException("prompt");
             if (globalLocalKeywords == null) throw new ArgumentNullException("globalLocalKeywords");
-            // An empty dictionary returns null before any prompt, so the do-while below always has
-            // a first element.
+            // An empty dictionary returns null before any prompt, so there is always at least one
+            // keyword to offer below.
             if (globalLocalKeywords.Count <= 0) return null;
 
-            // Enumerate available local keywords
-            var keywordEnum = globalLocalKeywords.GetEnumerator();
-            // The first MoveNext is done up front because the loop only appends a separator when a
-            // following entry exists.
-            keywordEnum.MoveNext();
-
-            var promptBuilder = new StringBuilder(string.Concat(prompt, " [")); //first entry is guaranteed, because of zero check above.
-            var allowedResponse = new StringBuilder();
-
-            bool hasNext;
-            do
-            {
-                // Values build the displayed text and keys build the accepted responses. Both are
-                // normalized, so a key "my_kw" is accepted as "MY-KW".
-                var currentLocalKeyword = ConvertToAutoCADKeyword(keywordEnum.Current.Value);
-                var currentGlobalKeyword = ConvertToAutoCADKeyword(keywordEnum.Current.Key);
-
-                promptBuilder.Append(currentLocalKeyword);
-                allowedResponse.Append(currentGlobalKeyword);
-
-                var winCulture = InstallationInfo.ClientCultureInfo;
-                // Only for Japanese clients the global keyword follows in parentheses, for example
-                // "LOCAL(GLOBAL)".
-                if (winCulture.TwoLetterISOLanguageName.Equals("ja", StringComparison.OrdinalIgnoreCase))
+            // Values build the displayed text and keys build the accepted responses. Both are
+            // normalized, so a key "my_kw" is accepted as "MY-KW". Keys and values enumerate in the
+            // same order, so one index addresses all three lists.
+            var originalKeys = new List<string>(globalLocalKeywords.Keys);
+            var acceptedKeywords = ConvertToUniqueKeywords(originalKeys);
+            var displayedKeywords = ConvertToUniqueKeywords(new List<string>(globalLocalKeywords.Values));
+
+            // Only for Japanese clients the global keyword follows in parentheses, for example
+            // "LOCAL(GLOBAL)".
+            if (InstallationInfo.ClientCultureInfo.TwoLetterISOLanguageName.Equals("ja", StringComparison.OrdinalIgnoreCase))
+            {
+                for (int i = 0; i < displayedKeywords.Count; i++)
                 {
                     // Japanese AutoCAD needs an english shortcut here
-                    promptBuilder.AppendFormat("({0})", currentGlobalKeyword);
+                    displayedKeywords[i] = string.Format("{0}({1})", displayedKeywords[i], acceptedKeywords[i]);
                 }
-                //add the / to the display only.
-                hasNext = keywordEnum.MoveNext();
-                if (hasNext)
-                {
-                    // The slash appears only in the displayed prompt; the accepted list is
-                    // separated by spaces, which is how the host splits global keywords.
-                    promptBuilder.Append("/");
-                    
-                    // only add spaces inbetween...
-                    allowedResponse.Append(" ");
-                }
-            } while (hasNext);
-
-            promptBuilder.Append("]");
+            }
+
+            // The slash appears only in the displayed prompt; the accepted list is separated by
+            // spaces, which is how the host splits global keywords.
+            string messageAndKeywords = string.Concat(prompt, " [", string.Join("/", displayedKeywords.ToArray()), "]");
+            string allowedResponse = string.Join(" ", acceptedKeywords.ToArray());
             // For a prompt "Pick" with keys A1 and B2 and values X1 and Y2, this sends "Pick
             // [X1/Y2]" with "A1 B2".
-            string promtResult = GetCommandParameter(promptBuilder.ToString(), allowArbitraryInput, allowedResponse.ToString());
+            string promtResult = GetCommandParameter(messageAndKeywords, allowArbitraryInput, allowedResponse);
 
             // A cancel, a missing document or a keyword setup the host rejected all end here as
             // null.
             if (promtResult == null) return null;
 
             // Check any response if it matches a keyword
-            foreach (var keyword in globalLocalKeywords)
-            {
-                var convertedKeyword = ConvertToAutoCADKeyword(keyword.Key);
-                // The comparison ignores case against the normalized key, but the original,
-                // unnormalized key is what gets returned.
-                if (!promtResult.Equals(convertedKeyword, StringComparison.InvariantCultureIgnoreCase)) continue;
+            for (int i = 0; i < originalKeys.Count; i++)
+            {
+                // The comparison ignores case against the keyword that was offered, but the
+                // original, unnormalized key is what gets returned.
+                if (!promtResult.Equals(acceptedKeywords[i], StringComparison.InvariantCultureIgnoreCase)) continue;
 
                 // Return keyword on match
-                return keyword.Key;
+                return originalKeys[i];
             }
 
             // no match found return null
@@ -298,8 +281,11 @@
         /// <summary>
         ///     Gets the response to prompting for a command parameter, filtered by local and global keywords.
         /// </summary>
+        /// <remarks>
+        ///     Keywords that convert to the same text are told apart by an appended number, such as "MY-KW" and "MY-KW-2".
+        /// </remarks>
         /// <param name="prompt">Prompting for a command parameter must match one of the given keywords</param>
-        /// <param name="globalLocalKeywords">The <see cref="Dictionary{TKey,TValue}">Dictionary</see> which contains the local keywords as Keys and the related local keyword as values.</param>
+        /// <param name="globalLocalKeywords">The <see cref="Dictionary{TKey,TValue}">Dictionary</see> which contains the global keywords as Keys and the related local keywords as values.</param>
         /// <returns>
         ///     The response string.
         /// </returns>
@@ -541,6 +527,51 @@
         }
 
         /// <summary>
+        /// Converts the given keywords with <see cref="ConvertToAutoCADKeyword"/> and appends a number where several of them would end up with the same text.
+        /// </summary>
+        /// <param name="keywords">The keywords.</param>
+        /// <returns>The converted keywords in the order of <paramref name="keywords"/>, without any repeats.</returns>
+        [NotNull]
+        private List<string> ConvertToUniqueKeywords([NotNull] IList<string> keywords)
+        {
+            // Maps each keyword in use to the index of the entry that owns it. The comparer has to
+            // agree with the comparison that is used for matching the response.
+            var keywordOwners = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+            var convertedKeywords = new List<string>(keywords.Count);
+
+            // All plain forms are reserved first, so an appended number never takes the text of
+            // another keyword in the list.
+            for (int i = 0; i < keywords.Count; i++)
+            {
+                var convertedKeyword = ConvertToAutoCADKeyword(keywords[i]);
+                convertedKeywords.Add(convertedKeyword);
+                if (!keywordOwners.ContainsKey(convertedKeyword))
+                {
+                    keywordOwners.Add(convertedKeyword, i);
+                }
+            }
+
+            for (int i = 0; i < convertedKeywords.Count; i++)
+            {
+                // The first keyword with a given text keeps it unchanged.
+                if (keywordOwners[convertedKeywords[i]] == i) continue;
+
+                int number = 2;
+                string numberedKeyword;
+                do
+                {
+                    numberedKeyword = string.Format("{0}-{1}", convertedKeywords[i], number);
+                    number++;
+                } while (keywordOwners.ContainsKey(numberedKeyword));
+
+                keywordOwners.Add(numberedKeyword, i);
+                convertedKeywords[i] = numberedKeyword;
+            }
+
+            return convertedKeywords;
+        }
+
+        /// <summary>
         /// Implements the <see cref="IService.RegisterRequiredServices"/> for this <see cref="IService"/>.
         /// </summary>
         public void RegisterRequiredServices()
